On the third desk's form, ticking the box to change a person's agency and then unticking it only hides the list. The ids of the picked agency stay in force, so a cancelled change can still be counted. A short list value also keeps the sending id of an earlier pick, and a malformed one throws halfway.

Unticking should bring back the person's own ids, recount and empty the list, with or without a person selected. Each pick should start from the person's own ids. An unreadable value should undo the pick and show the usual error. Changing round should cancel the change, and paging or refreshing onto another person should close it. The "select a person" message should appear once.

The check box and cboAgreeIn together form a small workflow: tick, pick another agency, and let the pick overwrite sectionID, valueBt and sendId before countChk runs. The present lines only implement the forward half of it. When the box is unticked, checkBox1_CheckedChanged calls cboAgreeIn.Hide() and does nothing else, so the screen looks as if the change were withdrawn while the three fields still describe the picked agency.

Take a person whose own ids are section 3, bt 1 and sending id 55555. Picking the value "1234567" sets sectionID to 1, valueBt to 2 and sendId to 34567. Unticking today leaves exactly those three numbers in place. With the new handling the untick puts back 3, 1 and 55555 and calls countChk again, because a count made for the picked agency no longer describes what is in force.

The second weakness sits in the decoding. A two-character value carries no sending id, and the present branch for it leaves sendId alone. After "1234567", picking "21" gives sectionID 2 and valueBt 1 but keeps 34567, which belongs to the agency picked before. I want "21" to give the same result whether it is the first pick or the fifth, so each pick first returns to the person's own ids and then applies itself. In the example sendId becomes 55555 again, which is also what a first pick of "21" leaves today.

I consider setting sendId to zero for short values and decide against it. Nothing in these lines says that zero means "none", and whatever sends the confirmation may well treat it as a real id. Keeping the person's own value preserves the result of a first pick and only removes the leak between picks.

The third weakness is that the value is decoded straight into the fields. For "1234", the first two characters are already assigned as 1 and 2 when Substring(2, 5) throws, so the form is left with a mixed set of ids. I read the whole value into locals first and touch the fields only when every part is good. Two characters or at least seven remain the accepted lengths, and anything after the seventh is still ignored. For "1234" the user now gets the same generic error dialog the other handlers use, the list is emptied, and the person's own ids are in force.

To give ids back I have to remember them, and the moment matters. Remembering at the tick is not enough, because the box can stay ticked while somebody else is selected. So the ids are captured at the pick, just before it overwrites them, and stored with the card number they belong to. If the card number no longer matches at the untick, nothing is given back: the fields then probably hold the new person's ids, and writing the previous person's over them would be worse than the present fault.

The capture is a closure over three locals, not three extra fields. The three originals are always saved and restored as a set, and one reference that is either null or callable says directly whether there is a pick to undo. It also means the recount on unticking happens only if something was actually picked; ticking and unticking without a choice does not call countChk. Only picks made while the box is ticked are remembered, so a selection raised while the list is being filled never counts as a change to undo.

The order of tests in checkBox1_CheckedChanged also needs turning round. Today the missing-person test comes first, whichever way the box moves. Ticking without a person shows the message and sets Checked to false; that raises the same event again, the person is still missing, and the message shows a second time. It also means that a user who unticks after the selection has been cleared gets the message and the list stays on screen. With the untick handled first, the message appears once and the list always goes away.

The list itself has to be emptied when a change ends. If it kept showing the old agency, ticking again would display a choice that is not in force, and choosing that same entry would probably raise no selection event at all. Setting SelectedIndex to -1 raises the selection event too, so a flag keeps the handler from decoding a value that has just been taken away. The flag is reset in a finally block so that a failure there cannot leave the list deaf.

A change of agency belongs to one person, so the handlers that can move the form to somebody else must respect that. After button8_Click, button9_Click and button16_Click have rebound the grid, I compare the card number the change was begun for with the selected one and untick the box if they differ. If the same person is still selected, the change goes on undisturbed. That path cannot give ids back or recount, since both require the card numbers to match, so it adds no countChk call inside those try blocks.

The round combo is different. It calls cleardata whatever the new selection is, so the change is cancelled before that call, while the selected person and the ids still belong together. Doing it afterwards would depend on which fields cleardata resets, and in what order. When the box is not ticked, assigning false raises no event, so an ordinary change of round behaves as it does now.

Two points outside these handlers still have to be checked. If the confirmation code unticks the box before it has used the ids, it would now send the person's own agency; unticking after saving is harmless. Likewise, anything that reads cboAgreeIn directly after an untick will find nothing selected. I expect neither to be the case, but both deserve a look. Selecting a person straight from the grid does not untick the box; the next pick then simply records that person's ids afresh.

The handler names and signatures stay as they are, which matters because the designer wiring probably relies on them, and the form's tests drive some of its handlers by name. The form is created without arguments by the dashboard, and I need nothing new there: the added state starts out as null and false, which means no change in progress.

Tests should pin down the sequences, not single calls. Pick "1234567" then "21" and expect 2, 1 and the person's own sending id; untick and expect all three originals and an empty list. Pick "1234" and expect the error with the own ids intact. Pick for one person, move to another, untick, and expect the second person's ids untouched. Tick with nobody selected and expect a single message and an unticked box. Finally, tick, pick and change the round, and expect the box to be clear.

@@ -2,7 +2,8 @@
  * Event handlers for one part of a Telerik form: paging buttons, a round combo box, an
  * account-type–dependent grid refresh, district and sub-district filters, launching an external
  * program, and a check box that reveals a second combo box whose selected value is decoded into
- * ids. The handlers change fields shared across the partial class (userList, sd2Reports,
+ * ids. Such a change of agency belongs to one person: unticking the box gives that person's own
+ * ids back. The handlers change fields shared across the partial class (userList, sd2Reports,
  * dDistrict, selectedIdCardNo, sectionID, valueBt, sendId), then call its binding and counting
  * methods. Account types 1, 2 and 5 take the BindGridMainAmphor path, and other types take the
  * BindGridMain path.
@@ -32,6 +33,15 @@
     /// </summary>
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // Card number of the person the change of agency was begun for, null when none is open.
+        private string agencyCardNo;
+
+        // Puts back the ids that were in force before the pick, null when nothing is picked.
+        private Action giveBackAgency;
+
+        // True while code empties cboAgreeIn, so that its handler does not decode anything.
+        private bool clearingAgreeIn;
+
         private void radLabel41_Click(object sender, EventArgs e)
         {
 
@@ -60,6 +70,7 @@
                 GridMain.DataSource = userList.Skip(-1 * Convert.ToInt32(GridMain.Rows[GridMain.Rows.Count - 1].Cells[0].Value)).Take(7).ToList();
                 // Selection runs again because replacing DataSource rebuilds every row.
                 selectrow();
+                CloseAgencyChangeOfOtherPerson();
             }
             catch
             {
@@ -76,6 +87,7 @@
             try
             {
                 databindLastpage();
+                CloseAgencyChangeOfOtherPerson();
             }
             catch 
             {
@@ -89,6 +101,9 @@
         /// </summary>
         private void radComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change of agency does not outlive its round. It is cancelled before cleardata, while
+            // the selected person and the ids still belong together.
+            checkBox1.Checked = false;
             // Clears the previous round's data even when the new selection is empty.
             cleardata();
             if (radComboBox1.SelectedText != "")
@@ -126,6 +141,18 @@
 
       
 
+        /// <summary>
+        /// Unticks the change of agency when the form has moved on to another person. The ids are
+        /// left alone then, because they no longer belong to the person the change was begun for.
+        /// </summary>
+        private void CloseAgencyChangeOfOtherPerson()
+        {
+            if (checkBox1.Checked && agencyCardNo != selectedIdCardNo)
+            {
+                checkBox1.Checked = false;
+            }
+        }
+
         private void button16_Click(object sender, EventArgs e)
         {
             try
@@ -172,6 +199,7 @@
                     databindColorAndNext();
                 }
                 selectrow();
+                CloseAgencyChangeOfOtherPerson();
             }
             catch
             {
@@ -208,22 +236,116 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
 
+            // Unticking comes first because it needs no person: the list always goes away.
+            if (checkBox1.Checked == false)
+            {
+                cboAgreeIn.Hide();
+                EndAgencyChange();
+            }
             // Changing the agency requires a selected person, so without one the box is forced
-            // back to unchecked.
-            if (selectedIdCardNo == null || selectedIdCardNo == "")
+            // back to unchecked. That raises this event again, which ends in the branch above.
+            else if (selectedIdCardNo == null || selectedIdCardNo == "")
             {
                 MessageBox.Show("กรุณาเลือกบุคคล");
                 checkBox1.Checked = false;
             }
-            else if (checkBox1.Checked == true)
-            {
+            else
+            {
+                agencyCardNo = selectedIdCardNo;
+                giveBackAgency = null;
                 // cboAgreeIn is shown only while the box is checked.
                 cboAgreeIn.Show();
             }
-            else if (checkBox1.Checked == false)
-            {
-                cboAgreeIn.Hide();
-            }
+        }
+
+        /// <summary>
+        /// Keeps the ids in force now, so that a pick in cboAgreeIn can be undone.
+        /// </summary>
+        private void RememberOwnAgency()
+        {
+            var ownSection = sectionID;
+            var ownBt = valueBt;
+            var ownSendId = sendId;
+            agencyCardNo = selectedIdCardNo;
+            giveBackAgency = () =>
+            {
+                sectionID = ownSection;
+                valueBt = ownBt;
+                sendId = ownSendId;
+            };
+        }
+
+        /// <summary>
+        /// Puts the person's own ids back. Returns false when nothing was picked, or when the pick
+        /// was made for a person who is no longer selected.
+        /// </summary>
+        private bool GiveBackOwnAgency()
+        {
+            if (giveBackAgency == null || agencyCardNo != selectedIdCardNo)
+            {
+                return false;
+            }
+            giveBackAgency();
+            giveBackAgency = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties cboAgreeIn and undoes its pick, counting again only if there was one.
+        /// </summary>
+        private void UndoAgencyPick()
+        {
+            bool givenBack = GiveBackOwnAgency();
+            clearingAgreeIn = true;
+            try
+            {
+                cboAgreeIn.SelectedIndex = -1;
+            }
+            finally
+            {
+                clearingAgreeIn = false;
+            }
+            if (givenBack)
+            {
+                countChk();
+            }
+        }
+
+        private void EndAgencyChange()
+        {
+            UndoAgencyPick();
+            agencyCardNo = null;
+            giveBackAgency = null;
+        }
+
+        /// <summary>
+        /// Reads a value of cboAgreeIn: one digit of section, one digit of bt and, in values of
+        /// seven characters or more, five characters of sending id. Returns false for any other form.
+        /// </summary>
+        private static bool TryReadAgency(string item, out int section, out int bt, out int? sendingId)
+        {
+            section = 0;
+            bt = 0;
+            sendingId = null;
+            if (item.Length != 2 && item.Length < 7)
+            {
+                return false;
+            }
+            if (!int.TryParse(item.Substring(0, 1), out section) || !int.TryParse(item.Substring(1, 1), out bt))
+            {
+                return false;
+            }
+            if (item.Length == 2)
+            {
+                return true;
+            }
+            int id;
+            if (!int.TryParse(item.Substring(2, 5), out id))
+            {
+                return false;
+            }
+            sendingId = id;
+            return true;
         }
 
         /// <summary>
@@ -231,24 +353,33 @@
         /// </summary>
         private void cboAgreeIn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboAgreeIn.SelectedText != "")
-            {
-                var item = cboAgreeIn.SelectedValue.ToString();
-                // A two-character value holds only the section and bt digits. In that case sendId
-                // keeps whatever it held from an earlier selection.
-                if (item.Length == 2)
-                {
-                    sectionID = int.Parse(item.Substring(0, 1));
-                    valueBt = int.Parse(item.Substring(1, 1));
-                    countChk();
+            if (!clearingAgreeIn && cboAgreeIn.SelectedText != "")
+            {
+                int section;
+                int bt;
+                int? sendingId;
+                // The whole value is read before any id changes. For example, "1234567" gives
+                // sectionID 1, valueBt 2 and sendId 34567, and "1234" is refused.
+                if (!TryReadAgency(Convert.ToString(cboAgreeIn.SelectedValue), out section, out bt, out sendingId))
+                {
+                    UndoAgencyPick();
+                    Sysaza.Client.WinApp.General.Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
                 }
                 else
                 {
-                    sectionID = int.Parse(item.Substring(0, 1));
-                    valueBt = int.Parse(item.Substring(1, 1));
-                    // Longer values must have at least seven characters. For example, "1234567"
-                    // gives sectionID 1, valueBt 2 and sendId 34567. Lengths 3 to 6 throw here.
-                    sendId = int.Parse(item.Substring(2, 5));
+                    // Every pick starts from the person's own ids, so a two-character value, which
+                    // has no sending id, does not keep the one of an earlier pick.
+                    GiveBackOwnAgency();
+                    if (checkBox1.Checked)
+                    {
+                        RememberOwnAgency();
+                    }
+                    sectionID = section;
+                    valueBt = bt;
+                    if (sendingId.HasValue)
+                    {
+                        sendId = sendingId.Value;
+                    }
                     countChk();
                 }
 
